Let the small dialogs tell the user why OK was refused. A dialog can check its inputs when OK is pressed, but the shared base gives it no way to say what is wrong. Unless each dialog builds its own error line, the window just stays open in silence. A dialog should be able to refuse one input with a short message. The user should see the message, see which row it concerns and land in that input. The next OK should start clean. Dialogs that refuse nothing must look and behave as they do today.

The base class invites validation but stops halfway. Its comment on OnOk says a dialog overrides it to check its inputs first, and the default body only sets DialogResult to OK. An override that finds a bad value can decline to set the result, which keeps the window open, but nothing in the base then explains the refusal. Frm_Input already works around this by calling AddText with an empty string and keeping the result as lblError. Frm_EditInvoice and Frm_Login override OnOk as well, and they probably need the same thing in some form.

I want one protected method, RejectInput, that an override calls with the offending control and a message. It shows the text, marks the row's label and moves the focus to the input. It does not touch DialogResult, so the override still decides the outcome: it calls the method and returns without going on to the base OnOk. I keep OnOk as a void virtual method, because changing it to return a bool would break the overrides that exist.

The message needs a place that costs existing dialogs nothing. With a label width of 150 and an input width of 240, right in AddButtons comes to 408, so OK starts at 222 and Cancel at 318. AddButtons puts nothing between the left margin at 12 and OK. A label there of width right - 204, which is 204 pixels, ends at 216 and leaves a gap of 6 before the button. The ClientSize calculation stays as it is, and the label is hidden until there is something to say. Because it is created together with the buttons, it should also go through the form's normal scaling with them, which a label created later with raw coordinates might miss.

The obvious alternative is an ErrorProvider. By default it draws its icon to the right of the control, and the margin right of a normal input is only the 12 pixels added in ClientSize, less than a standard 16 pixel icon. It also hides the text behind a hover. Reserving a fixed error row in every dialog would work too, but it would make all of them taller, including those that never refuse anything.

Marking the row means AddRow has to remember its caption. Today that label is created inline inside Controls.Add and no reference is kept. I hold it in a variable and record it in a dictionary keyed by the input. The caption is still added before the input with the same text, location and size, so layout and tab order do not move. A control that did not come from AddRow has no entry. In that case the lookup leaves the remembered caption null, and the message and focus still work.

Take a row captioned "Name" whose input is empty, in a dialog whose override refuses that. Under the present lines, clicking OK runs OnOk, the override returns, and the base shows nothing. Under the new lines, the override calls RejectInput with "Enter a name": the text appears left of OK, the "Name" caption turns the same red, and the input takes the focus. If the user fills it in and clicks OK again, the click handler clears the message and the caption colour before OnOk runs, and the dialog closes with OK as before.

Some details need care. If an override refuses two inputs in one pass, the second call clears the first, so only one row is ever marked. A text input has its content selected so that typing replaces it. A long message wraps within the 28 pixel height and is then cut with an ellipsis, and an ampersand is shown literally rather than as a mnemonic. The method relies on the label that AddButtons creates, which holds for any call made from OnOk through the OK button.

A test should use a small derived dialog. It should pin down that a refusal leaves DialogResult at None, shows the text and colours only the matching caption. It should also check that a following accepted OK hides the message, restores the caption and yields DialogResult.OK, and that ClientSize is the same as before for a given set of rows. Frm_Input can keep its own lblError; moving it over is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,10 @@
     {
         private const int LabelWidth = 150;
         private const int InputWidth = 240;
+        private readonly Dictionary<Control, Label> _captions = new Dictionary<Control, Label>();
         private int _nextTop = 12;
+        private Label _rejectionLabel;
+        private Label _rejectedCaption;
 
         protected Button OkButton { get; private set; }
         protected Button CancelDialogButton { get; private set; }
@@ -40,7 +44,9 @@
         /// <summary>Adds a row: the label on the left, the input on the right.</summary>
         protected T AddRow<T>(string label, T input, int width = InputWidth) where T : Control
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, _nextTop + 3), Size = new Size(LabelWidth, 20) });
+            var caption = new Label { Text = label, Location = new Point(12, _nextTop + 3), Size = new Size(LabelWidth, 20) };
+            Controls.Add(caption);
+            _captions[input] = caption;
             input.Location = new Point(12 + LabelWidth + 6, _nextTop);
             input.Width = width;
             Controls.Add(input);
@@ -64,15 +70,51 @@
             var right = 12 + LabelWidth + 6 + InputWidth;
             OkButton = new Button { Text = okText, Size = new Size(90, 28), Location = new Point(right - 186, _nextTop + 4) };
             CancelDialogButton = new Button { Text = cancelText, Size = new Size(90, 28), Location = new Point(right - 90, _nextTop + 4), DialogResult = DialogResult.Cancel };
-            OkButton.Click += (s, e) => OnOk();
+            _rejectionLabel = new Label { Location = new Point(12, _nextTop + 4), Size = new Size(right - 204, 28), ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            OkButton.Click += (s, e) =>
+            {
+                ClearRejection();
+                OnOk();
+            };
             Controls.Add(OkButton);
             Controls.Add(CancelDialogButton);
+            Controls.Add(_rejectionLabel);
             AcceptButton = OkButton;
             CancelButton = CancelDialogButton;
             ClientSize = new Size(right + 12, _nextTop + 44);
         }
 
-        /// <summary>Closes with OK; a dialog overrides it to check its inputs first.</summary>
+        /// <summary>
+        /// Refuses an input from OnOk: shows the message left of the buttons, marks the label of
+        /// the input's row and moves the focus to the input. The next OK clears it again.
+        /// </summary>
+        protected void RejectInput(Control input, string message)
+        {
+            ClearRejection();
+            _rejectionLabel.Text = message;
+            _rejectionLabel.Visible = true;
+            if (_captions.TryGetValue(input, out _rejectedCaption))
+                _rejectedCaption.ForeColor = _rejectionLabel.ForeColor;
+
+            var textBox = input as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            input.Focus();
+        }
+
+        private void ClearRejection()
+        {
+            _rejectionLabel.Visible = false;
+            _rejectionLabel.Text = string.Empty;
+            if (_rejectedCaption != null)
+                _rejectedCaption.ResetForeColor();
+            _rejectedCaption = null;
+        }
+
+        /// <summary>
+        /// Closes with OK; a dialog overrides it to check its inputs first, and returns after
+        /// RejectInput to stay open.
+        /// </summary>
         protected virtual void OnOk()
         {
             DialogResult = DialogResult.OK;
